Posting stock movements writes every document line and every lot, even when the quantity is zero. A line or lot with quantity 0 becomes a movement with zero quantity and zero amounts, and it still takes an item number. Users who clean up documents before posting want a switch that leaves such movements out. With the switch on, later lots should number on without gaps. Callers should also be able to see how many movements the last posting wrote and how many it skipped. With the switch off, posting must behave exactly as it does now.

Today vDAsbTo5jy builds one StockTrans per document line, or one per lot when the line has lots, and hands each finished object to auos1atYQZ. Nothing on that path looks at the quantity before writing. In the whole-line case the quantity read from the row goes into QEntry or QExit, depending on p. The only test before auos1atYQZ is whether the lot table is empty. In the lot loop each lot's quantity replaces the p-side quantity, and then auos1atYQZ runs unconditionally, followed by trans.ItemNo++. A zero-quantity line or lot therefore produces a real movement row with quantity 0, Debit or Credit 0, Total 0 and CurrTotal 0, and it uses up an item number.

These rows carry no stock effect, but they still appear in movement lists and shift the numbering of the lots that follow them. The request is to make leaving them out a choice rather than a change of default. Existing postings may rely on every line being present, so the switch has to default to off. With it off, the sequence of auos1atYQZ calls must be identical to today's.

I will add a public bool property, SkipZeroQuantity, on the class, with a default of false. dravoZo probably holds an instance of this class in its internalHelper field, so the code that triggers posting can set the property on that instance before calling vDAsbTo5jy. The method signature stays as it is. That avoids touching any caller and avoids an overload.

For reporting, I will add two read-only counters, LastWrittenCount and LastSkippedCount, with private setters. They are reset to zero at the very top of vDAsbTo5jy, right after roots is read. Because the reset comes first, the two early-return roots, SatisSiparis_103 and SatinalmaSip_203, leave both counters at 0 and not at the values from a previous call. The same holds when a header row's checked column triggers the early return inside the loop. The counters then describe exactly the movements handled before that return, which matches the existing comment that lines already written stay written.

The written count is best kept inside auos1atYQZ, after both mlUsrweH95 and mUGsMqBWS9 have run. That way every successful write is counted in one place. If the command throws, the movement is not counted. The skipped count belongs with the skip decision. I will put that decision in a small private helper, ShouldSkipZeroQuantity(trans, p). It returns false at once when the switch is off. Otherwise it takes the quantity on the side chosen by p, QEntry for an entry and QExit for an exit. It returns true and increments LastSkippedCount only when that quantity is exactly 0d. Both sides are zeroed before the p branch, so reading the p side is the same as reading the line's or lot's quantity.

I considered skipping inside auos1atYQZ instead. It does not know p, and more importantly the ItemNo increment happens in the lot loop after the call returns. A skip there would still leave a gap in the numbering, and the task asks for the numbers to run on. Filtering zero rows in the line or lot queries was another option. The query texts come from the string table and are shared with other work, so I leave them as they are. Filtering there would also hide the rows from the skipped count.

I also decided against keying the skip on Total or on the amount side. A line with a nonzero quantity and a price of 0 is a real stock movement, for example goods received free of charge, and it must still be written. Only the quantity decides. Negative quantities are not zero and are written as today. The comparison is exact equality with 0d. A quantity cell holding 0 converts to exactly zero, so no tolerance is needed, and a tolerance would risk dropping genuine tiny quantities.

In the lot loop, the check goes after the quantity, the totals and Total have been set and before auos1atYQZ. A skipped lot does a continue, so trans.ItemNo++ is not reached. The next lot to be written takes the number the skipped lot would have used. The trans object is reused, and every lot overwrites StockLotsId, the p-side quantity, its amount and the totals. The values left behind by a skipped lot therefore cannot leak into the next write.

In the whole-line path, the existing test that the lot table is empty is extended with && !ShouldSkipZeroQuantity(trans, p). Because && short-circuits, the helper runs, and can count a skip, only when the line really has no lots. A line whose lots were all skipped is not written as a whole line either. That is right, since the lot table is not empty and the whole-line quantity was never meant to be posted alongside lots.

For example, take an entry line with quantity 0, price 2.5 and no lots, with an item-number lookup that returns 7. Today auos1atYQZ writes ItemNo 8 with QEntry 0, Total 0 and CurrTotal 0. With SkipZeroQuantity on, nothing is written, LastWrittenCount is 0 and LastSkippedCount is 1. With the switch off, the row is written exactly as today and LastWrittenCount becomes 1.

A second example is a line at price 2.5 with lots of 3, 0 and 1, again starting from item number 8. Today three movements are written: totals 7.5, 0 and 2.5 with item numbers 8, 9 and 10. With the switch on, two are written: 7.5 at item 8 and 2.5 at item 9. The counters end at 2 written and 1 skipped. With the switch off, the three writes are unchanged and the counters read 3 and 0.

Several comments need updating so they stay true. The header comment of the file says each finished StockTrans goes to auos1atYQZ. The summary of vDAsbTo5jy describes only e, g, o and p. The comment above the whole-line write says the line is written once when it has no lots. The summary of auos1atYQZ needs to mention the counter. I will amend each of them to mention the switch or the counting.

A test should pin down several things. With the switch off, the sequence of auos1atYQZ calls, and their ItemNo values, must be unchanged for lines with and without lots, including zero quantities. With it on, zero lots must be left out and the following lots renumbered. A zero line without lots must be left out. A line whose lots are all zero must produce nothing. An exit line must be judged by QExit rather than QEntry. A zero-price line with a nonzero quantity must still be written. The counters must reset on each call, including for the two early-return roots.

@@ -1,7 +1,9 @@
 /*
  * Posts stock movement lines for one document root type. vDAsbTo5jy decides from the root whether
  * the movement is an entry or an exit, queries the document's lines, and builds one StockTrans per
- * line, or one per lot when the line has lots. Each finished StockTrans goes to auos1atYQZ, which
+ * line, or one per lot when the line has lots. When SkipZeroQuantity is set, a line or lot whose
+ * quantity on the chosen side is zero is left out and counted in LastSkippedCount instead of being
+ * written. Each finished StockTrans goes to auos1atYQZ, which
  * writes it with named values gathered in an ArrayList and then passes it to mUGsMqBWS9. The field
  * EuEsKokYfg holds successive query results and is shared by the header loop and the per-line
  * item-number lookup. Company and period ids come from the dravoZo object in qdRsIUF8er and go
@@ -16,13 +18,41 @@
     internal partial class NAjRrfyOJpJnPUZO9f
     {
         /// <summary>
+        /// When true, vDAsbTo5jy writes no movement whose quantity on the side chosen by p is
+        /// exactly zero. This applies to whole lines without lots and to single lots. A skipped lot
+        /// takes no item number, so the lots written after it number on without a gap. A line with
+        /// a nonzero quantity and a zero price is still written. The default is false, which writes
+        /// every line and lot as before.
+        /// </summary>
+        public bool SkipZeroQuantity { get; set; }
+
+        /// <summary>
+        /// Number of movements that the last call of vDAsbTo5jy passed to auos1atYQZ and that
+        /// finished writing.
+        /// </summary>
+        public int LastWrittenCount { get; private set; }
+
+        /// <summary>
+        /// Number of movements that the last call of vDAsbTo5jy left out because
+        /// SkipZeroQuantity was set and their quantity was zero. Always 0 when the switch is off.
+        /// </summary>
+        public int LastSkippedCount { get; private set; }
+
+        /// <summary>
         /// e is the root type; g and o go into the line query, and g also goes into the lot query.
         /// p marks an entry (true) or an exit (false) for roots that the chains below do not force.
+        /// SkipZeroQuantity decides whether zero-quantity lines and lots are written. LastWrittenCount
+        /// and LastSkippedCount describe this call once it returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void vDAsbTo5jy(int e, int g, int o, bool p)
         {
             dravoZo.RootList roots = (dravoZo.RootList)OppsaAsAEv;
+
+            // The counts describe this call only, so they start from zero even for roots that
+            // return before any query runs and for calls that stop early in the header loop.
+            LastWrittenCount = 0;
+            LastSkippedCount = 0;
 
             // These two roots end the method before any query runs, so nothing is written for
             // them.
@@ -224,13 +254,25 @@
                     trans.CurrTotal = trans.Debit + trans.Credit;
                     trans.Total = trans.CurrTotal;
 
+                    // With SkipZeroQuantity on, a lot whose quantity is zero is not written and
+                    // takes no item number. Lots of 3, 0 and 1 at price 2.5 then write totals 7.5
+                    // and 2.5 with item numbers 8 and 9, and count one skip. The next lot
+                    // overwrites every per-lot field, so nothing from the skipped lot is carried
+                    // over.
+                    if (ShouldSkipZeroQuantity(trans, p))
+                    {
+                        continue;
+                    }
+
                     auos1atYQZ(trans);
                     trans.ItemNo++;
                 }
 
                 // Without lots, the line is written once, with StockLotsId 0 and the whole-line
-                // quantity.
-                if (UutxFIOutprWmroXfyZ(xwUAOiszV0xXiHovpyK(lots)) == 0)
+                // quantity, unless SkipZeroQuantity is on and that quantity is zero. The skip check
+                // runs only for lines without lots, so a line whose lots were all skipped is not
+                // written as a whole line either.
+                if (UutxFIOutprWmroXfyZ(xwUAOiszV0xXiHovpyK(lots)) == 0 && !ShouldSkipZeroQuantity(trans, p))
                 {
                     auos1atYQZ(trans);
                 }
@@ -241,6 +283,7 @@
         /// Writes one movement: it collects named values from trans and the session, runs the
         /// command, then passes the same object to mUGsMqBWS9. Fields left out of this list, such
         /// as TransType, Debit, Credit, CurrCode and StockLotsId, reach only that second call.
+        /// Each movement that gets through both calls is counted in LastWrittenCount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void auos1atYQZ(dravoZo.StockTrans trans)
@@ -280,6 +323,32 @@
             // has completed.
             mlUsrweH95((string)iSiyd4s1sOjOqYwc778(12760), parameters);
             mUGsMqBWS9(trans);
+
+            // Counted only after both calls return, so a write that throws is not counted.
+            LastWrittenCount++;
+        }
+
+        /// <summary>
+        /// Tells whether trans is to be left out because SkipZeroQuantity is on and the quantity
+        /// on the side chosen by p (QEntry for an entry, QExit for an exit) is exactly zero. A
+        /// movement that is left out is counted in LastSkippedCount. Price and amounts play no
+        /// part, so a nonzero quantity at price 0 is still written.
+        /// </summary>
+        private bool ShouldSkipZeroQuantity(dravoZo.StockTrans trans, bool p)
+        {
+            if (!SkipZeroQuantity)
+            {
+                return false;
+            }
+
+            double quantity = p ? trans.QEntry : trans.QExit;
+            if (quantity != 0d)
+            {
+                return false;
+            }
+
+            LastSkippedCount++;
+            return true;
         }
     }
 }
